The text search filter cannot find phone numbers typed in a different format: searching "12-34" misses a contact stored as "(12)34", because the raw text is compared. The panel already has helpers for stripping phone punctuation, but nothing uses them. I want an opt-in option that makes the search ignore hyphens and brackets when matching. Existing grids should behave exactly as they do now.

Today `IsValid` on the text search panel upper-cases each string property of the item and checks whether it contains `Search`, the trimmed, upper-cased box text. That is a plain substring test. A value stored as "(12)34" does not contain a search typed as "12-34", so the contact is filtered out even though it is the same number. The class already has `phoneClear`, which drops hyphens and brackets, and a lazily computed `phoneClearSearch`. Nothing reads either of them, so the intent is there but the behaviour is not.

I will add a public boolean option, `IgnorePhoneFormatting`. It is off by default, so grids that build a bare `TextSearchFilterPanel<Contact>` or `<Person>` keep exact substring matching. When it is on, the loop over `textProperties` keeps its existing direct check first. If that fails, it runs a second check: `phoneClear( s.ToUpper() )` containing `phoneClearSearch`. I am not changing `phoneClear` to also drop spaces. Its comment explicitly says it removes only hyphens and brackets, and "(12) 3-4" still cleans to "12 34". Widening it would change a helper that subclasses may already rely on, since it is protected. I also keep the option on the panel rather than folding phone matching into the default path, because stripping punctuation from every string property would loosen matches on names and notes for every existing grid.

Wiring in `phoneClearSearch` has a catch. Its getter fills `phoneClearSearch_` on first read and never refreshes it. Once the user typed a second search, the cleaned value would still be the first one. I therefore reset `phoneClearSearch_` to null in `txtSearch_TextChanged`, before `RaiseOnChange`. Setting the text from code also fires that event, so the reset covers that path too. The getter's comment claims the value is kept "from then on", which becomes false, so I rewrite it to say the value is kept until the search text changes.

One edge case needs care. A search made only of punctuation, such as "--", is non-empty, so it gets past the `string.IsNullOrEmpty( Search )` early return. But `phoneClear` turns it into "", and every string contains "". I guard the phone comparison with a non-empty check on `phoneClearSearch`, so such a search falls back to the direct comparison alone instead of matching everything. A null property value is still skipped, as before. The `Validate` delegate still replaces the whole search when it is set.

Two examples. With "(12)34" stored and "12-34" typed, the present code rejects the item. With the option on, the search cleans to "1234" and the stored value cleans to "1234", so the item passes. With the option off, the result is the same rejection as now. Tests should pin down four things: the match above with the option on; no match with the option off; "--" not matching everything; and that changing the text from "12-34" to "99" stops matching, which proves the cached value is reset.

@@ -90,6 +90,8 @@
 
     void txtSearch_TextChanged(object sender, EventArgs e)
     {
+      // The cleaned phone search follows the box, so it is recomputed after every change.
+      phoneClearSearch_ = null;
       RaiseOnChange();
     }
 
@@ -119,14 +121,25 @@
         // Both sides are upper-cased, so a search for " ann " becomes "ANN" and matches "Banner".
         if( s != null && s.ToUpper().Contains( Search ) )
           return true;
+        // With IgnorePhoneFormatting, hyphens and brackets are dropped on both sides too, so
+        // "12-34" finds "(12)34". A search made only of such marks gets no match this way.
+        if( IgnorePhoneFormatting && s != null && !string.IsNullOrEmpty( phoneClearSearch )
+            && phoneClear( s.ToUpper() ).Contains( phoneClearSearch ) )
+          return true;
       }
       return false;
     }
 
+    /// <summary>
+    /// When set, the search also matches text that differs only in hyphens and brackets,
+    /// so phone numbers are found however they were typed. Off by default.
+    /// </summary>
+    public bool IgnorePhoneFormatting { get; set; }
+
     protected string phoneClearSearch_;
     protected string phoneClearSearch {
       get {
-        // Computed from Search on first read and kept in phoneClearSearch_ from then on.
+        // Computed from Search on first read and kept in phoneClearSearch_ until the text changes.
         return phoneClearSearch_ ?? ( phoneClearSearch_ = phoneClear( Search ) );
       }
     }
